Pinning a texture atlas with CacheTexture is fire-and-forget today: the manager does not remember which atlases were pinned or how often. Every caller has to keep its own books and make exactly one UncacheTexture per pin. Nothing can tell whether an atlas is still held, and there is no clean way to drop every pin at once, for example when a scene unloads. I want the manager to count pins per atlas and to answer how often an atlas is pinned. It should release all outstanding pins in one call and let a binary be loaded and pinned in one step for preloading.

The manager keeps two dictionaries, one keyed by source material and one by text asset, and neither holds a reference on the atlases it stores. The header comment says so outright and points at CacheTexture and UncacheTexture as the way to pin an atlas explicitly. Those two methods are one line each: CacheTexture calls AddReference on the atlas and UncacheTexture calls RemoveReference. The doc comment adds that each call needs a matching UncacheTexture. Beyond that contract the manager keeps no record at all.

That is the gap. A caller that pins atlases to keep them alive across sprite churn, such as a loading screen preloading a deck and a card atlas, has to store every atlas it pinned and how many times. Then it has to undo each pin one by one. If it loses track, the atlas either leaks because it is never released, or it gets released early by an extra RemoveReference. The manager is the natural owner of this bookkeeping, since every pin already passes through it.

I want to keep one count per atlas in a new dictionary from F2UTextureAtlas to int. CacheTexture still calls AddReference first, exactly as now, and then increments the count, starting from zero when the atlas is new. Calling AddReference first matters. A null argument today throws a NullReferenceException from that call. Putting a dictionary lookup first would turn that into an ArgumentNullException, and I do not want to change what callers see.

UncacheTexture likewise keeps RemoveReference as its first action and only then adjusts the count. The order matters for a second reason. If this was the last reference, the atlas probably releases itself, and its Release calls RemoveTexture on the manager. So the count entry may already be gone by the time UncacheTexture looks for it. Reading the count afterwards with TryGetValue handles both cases. If the entry is there, it is decremented, or removed when it was 1. If it is not there, nothing happens. An unmatched UncacheTexture on an atlas that was never pinned still calls RemoveReference just as today. The only difference is that there is no count to lower. I am not going to silently swallow that call, because some caller may rightly balance an AddReference made elsewhere.

RemoveTextureFromCache, reached through RemoveTexture from the atlas's Release, now also drops the atlas from the pin dictionary. Normally a pinned atlas cannot reach zero references, because the pins themselves are references. The case that does happen is the last UncacheTexture described above. Without this removal the dictionary would also keep a dead atlas as a key forever. The comment on RemoveTexture gets a clause saying it also forgets outstanding pins, so it stays accurate.

The bulk release, UncacheAllTextures, needs care because of that same re-entry. Calling RemoveReference can trigger Release, then RemoveTexture, then RemoveTextureFromCache, which removes from the pin dictionary. Doing that while a foreach walks the dictionary would throw on modification during enumeration. So I copy the entries into a list, clear the dictionary, and then walk the copy, calling RemoveReference once per recorded pin. The re-entrant removal then finds nothing to remove, which is harmless. The method returns how many references it released, so a caller can log it or check it.

For queries I add GetTexturePinCount, which returns 0 for null or for an atlas that was never pinned, and IsTexturePinned as the boolean form. I also add a PinnedTextureCount property for the number of distinct pinned atlases. None of these touch the atlas's own reference count. They read only what the manager recorded, and I state that in the doc comment, since sprites add references the manager never sees.

The last piece is CacheTextureFromTextAsset, which takes a text asset and an optional material. It goes through GetTextureAtlasFromTextAsset, so the localized cache lookup and the parse-on-miss path are exactly the ones sprites use. It then pins the result if it is not null. A null text asset still logs the existing error and returns null without pinning anything. A failed parse returns null and, as the existing summary says, is not cached, so nothing is pinned either.

I considered putting the count on the atlas itself, next to its reference count. That would mean changing F2UTextureAtlas, which this change should not touch. It would also mix pins with sprite references, which is exactly what cannot be told apart today. Another option was to make the dictionary caches hold references. That would change the documented rule that cached atlases carry no reference, and atlases would never be released through normal sprite use. Keeping a separate pin ledger in the manager leaves every existing path alone.

An example of today's behaviour: a loading screen calls CacheTexture twice on the cards atlas, once for itself and once for a preview panel. Today the manager knows nothing afterwards. Undoing the pins takes two UncacheTexture calls made by whoever remembers them. With the ledger, GetTexturePinCount on that atlas returns 2 and IsTexturePinned returns true. A single UncacheAllTextures returns 2 and issues two RemoveReference calls. If no sprite still references the atlas, the second call probably triggers Release, the atlas leaves both dictionaries, and the next lookup reparses as intended.

A second example: CacheTexture once, then UncacheTexture once. The count goes 1 and then the entry disappears, while AddReference and RemoveReference are called exactly as before. That pair behaves identically to today from the atlas's point of view. Every existing call site passes through GetTextureAtlasFromTextAsset, GetTextureFromMaterial or RemoveTexture. All three keep their signatures and results, so the sprite classes and the media tests see no difference.

One more edge case is pinning the same atlas that sits in both dictionaries. The ledger is keyed by the atlas object, not by material or text asset, so one entry covers it regardless of how it was found. The duplicate-key warning path in AddTextureAtlasToCache keeps the first atlas cached. A second atlas built for the same material would still get its own pin entry if someone pinned it, which is correct, since its references are separate.

A test should pin several things. Two CacheTexture calls give a pin count of 2, and a matching UncacheTexture lowers it to 1. UncacheAllTextures returns the total number of pins and leaves PinnedTextureCount at 0. An atlas loaded through CacheTextureFromTextAsset survives after a sprite using it is released, and it is released once the pins are dropped, so a fresh lookup returns a different instance. That mirrors the existing NotSame check in the media tests. A null text asset passed to the new helper returns null and leaves the count untouched.

@@ -4,7 +4,9 @@
  * cache and parse on a miss, while lookups from a plain material build a one-frame atlas on a
  * miss. Both add new atlases to both caches, and an atlas removes its own entries when released.
  * Cached atlases carry no reference here; CacheTexture and UncacheTexture let callers pin one
- * explicitly.
+ * explicitly. The manager counts the pins it hands out per atlas, so callers can ask whether an
+ * atlas is pinned, load and pin a binary in one step, and drop every outstanding pin at once
+ * with UncacheAllTextures, for example when a scene unloads.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
 
     private Dictionary<Material, F2UTextureAtlas> _texturesCacheBySourceMaterial = new Dictionary<Material, F2UTextureAtlas>();
     private Dictionary<TextAsset, F2UTextureAtlas> _texturesCacheByTextAsset = new Dictionary<TextAsset, F2UTextureAtlas>();
+    private Dictionary<F2UTextureAtlas, int> _pinCountsByTextureAtlas = new Dictionary<F2UTextureAtlas, int>();
 
     public F2UTextureAtlasManager()
     {
@@ -59,6 +62,23 @@
             F2ULogManager.F2ULog("Error: Texture asset is null", F2ULogManager.Type.Error, null);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Loads the atlas exactly like GetTextureAtlasFromTextAsset and pins it with CacheTexture,
+    /// so it stays loaded until a matching UncacheTexture or UncacheAllTextures. Returns null and
+    /// pins nothing when the atlas cannot be loaded.
+    /// </summary>
+    public F2UTextureAtlas CacheTextureFromTextAsset(TextAsset textureAsset, Material material = null)
+    {
+        F2UTextureAtlas textureAtlas = GetTextureAtlasFromTextAsset(textureAsset, material);
+
+        if (textureAtlas != null)
+        {
+            CacheTexture(textureAtlas);
+        }
+
+        return textureAtlas;
     }
 
     /// <summary>
@@ -128,6 +148,9 @@
         {
             _texturesCacheByTextAsset.Remove(textureAtlas.TextAsset);
         }
+
+        // A released atlas has no pins left to undo, so forget its pin count as well.
+        _pinCountsByTextureAtlas.Remove(textureAtlas);
     }
     
     /// <summary>
@@ -173,7 +196,8 @@
     }
 
     /// <summary>
-    /// Called from the atlas's Release so that later lookups miss and reload the asset.
+    /// Called from the atlas's Release so that later lookups miss and reload the asset. Any pin
+    /// count still recorded for the atlas is forgotten as well.
     /// </summary>
     public void RemoveTexture(F2UTextureAtlas texture)
     {
@@ -182,15 +206,93 @@
 
     /// <summary>
     /// Adds a reference so the atlas outlives the sprites using it; each call needs a matching
-    /// UncacheTexture.
+    /// UncacheTexture, or is undone together with all other pins by UncacheAllTextures.
     /// </summary>
     public void CacheTexture(F2UTextureAtlas textureAtlas)
     {
         textureAtlas.AddReference();
-    }
-
+
+        int pinCount;
+        _pinCountsByTextureAtlas.TryGetValue(textureAtlas, out pinCount);
+        _pinCountsByTextureAtlas[textureAtlas] = pinCount + 1;
+    }
+
+    /// <summary>
+    /// Removes one reference and lowers the atlas's pin count. The reference is removed first,
+    /// because releasing the last one may already forget the atlas through RemoveTexture.
+    /// </summary>
     public void UncacheTexture(F2UTextureAtlas textureAtlas)
     {
         textureAtlas.RemoveReference();
+
+        int pinCount;
+        if (_pinCountsByTextureAtlas.TryGetValue(textureAtlas, out pinCount))
+        {
+            if (pinCount > 1)
+            {
+                _pinCountsByTextureAtlas[textureAtlas] = pinCount - 1;
+            }
+            else
+            {
+                _pinCountsByTextureAtlas.Remove(textureAtlas);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes every reference added through CacheTexture that has not been undone yet and
+    /// returns how many references were removed. Atlases whose last reference goes away release
+    /// themselves as usual.
+    /// </summary>
+    public int UncacheAllTextures()
+    {
+        // Copy first: removing a reference may release the atlas, which calls back into
+        // RemoveTexture and would change the dictionary while it is being walked.
+        List<KeyValuePair<F2UTextureAtlas, int>> pins = new List<KeyValuePair<F2UTextureAtlas, int>>(_pinCountsByTextureAtlas);
+        _pinCountsByTextureAtlas.Clear();
+
+        int releasedCount = 0;
+
+        foreach (KeyValuePair<F2UTextureAtlas, int> pin in pins)
+        {
+            for (int i = 0; i < pin.Value; i++)
+            {
+                pin.Key.RemoveReference();
+                releasedCount++;
+            }
+        }
+
+        return releasedCount;
+    }
+
+    /// <summary>
+    /// Number of outstanding CacheTexture calls for the atlas; references held by sprites are
+    /// not counted. Returns 0 for null or an atlas that is not pinned.
+    /// </summary>
+    public int GetTexturePinCount(F2UTextureAtlas textureAtlas)
+    {
+        int pinCount;
+        if (textureAtlas != null && _pinCountsByTextureAtlas.TryGetValue(textureAtlas, out pinCount))
+        {
+            return pinCount;
+        }
+
+        return 0;
+    }
+
+    public bool IsTexturePinned(F2UTextureAtlas textureAtlas)
+    {
+        return GetTexturePinCount(textureAtlas) > 0;
+    }
+
+    /// <summary>
+    /// Number of distinct atlases that currently have at least one pin.
+    /// </summary>
+    public int PinnedTextureCount
+    {
+        get
+        {
+            return _pinCountsByTextureAtlas.Count;
+        }
     }
 }
